Closing the sending-details dialog without pressing Save throws away whatever was typed, with no warning. A changed status, date, channel or comment disappears, and the caller is told that nothing was saved. Please have the dialog ask before it closes with unsaved changes, naming the fields that differ. The user should be able to save, discard or go back to editing, and saving from there must follow the same rules as the Save button. An untouched dialog, or one closed after a save or delete, should close without a question, and a system shutdown must not be held up.

The dialog has one outcome flag, saved. It starts false and its summary says that only the save and delete handlers raise it. execute blocks in ShowDialog and then returns that flag. Every other way out of the window leaves it false, so from the outside a user who changed nothing and a user who typed a long comment and then hit the wrong button look the same.

The cause is that nothing remembers what the controls held when the window opened. Without that, the form cannot tell whether closing loses anything. So I need two things: a record of the opening values, and a check at the moment of closing that compares the controls with it.

I take the opening values from the controls, just before ShowDialog, and not from the slot. The branch for a slot without sending data fills in today's date and an empty channel, and neither comes from the slot. Comparing with the slot would make those defaults look like user input and raise a question on a dialog nobody touched. Reading back from the controls also means that any normalising they do to a value happens before I record it.

The comparison covers the four inputs that a save writes: status index, date, channel text and comment text. For the date I compare only the day. The save formats it as day.month.year, so a time of day never reaches the database, and asking about a difference that cannot be stored would be noise. For the texts I compare exactly what the controls hold, since that is also what the save takes.

For the hook, the obvious place is the handler that just calls Close, but that misses the window's own close box and the keyboard. Overriding OnFormClosing catches them all in one spot. The price is that a successful save or delete passes through it too, which is why the override first looks at saved: once it is true there is nothing left to lose and no question appears.

The question offers three answers. Yes saves and closes, No closes and discards as happens today, Cancel keeps the window open. A plain yes or no about discarding would be smaller, but it would send a user who simply forgot to save back to the form for another click. The text lists the fields that differ, because a user who brushed the status list by accident needs to know that this is what the dialog is asking about.

Saving from the question has to obey the same rules as the button, so I do not want a second copy of the update statements. The body of save_btn_Click becomes save_values, which returns false when the channel is blank and true once the values are written. It no longer closes the form; the button handler does that when it gets true. This matters because calling Close from inside OnFormClosing would re-enter the closing logic, whereas a returned bool maps directly onto e.Cancel.

Take a slot without sending data. The window opens with an empty channel and today's date, and the user types "sent twice" as the comment and clicks the close box. Under the present lines the window goes away, execute returns false and the comment is lost. Under the new lines the comment differs from the recorded empty text, so the question appears and lists the comment. If the user answers Yes, the channel is still blank, save_values shows the existing message about the empty channel and returns false, e.Cancel becomes true, and the text is still there to finish.

Now take a slot that opens with a filled channel and the comment "first", which the user changes to "second" before closing. Today execute returns false and the stored comment stays "first". With the change, Yes runs the same update as the Save button and sets saved, so execute returns true. No gives exactly today's result, and Cancel leaves "second" in the field with the window open.

That return value is what the rest of the program relies on. The tree container and the navigator open the dialog through ShowForm, and the search list calls execute itself and branches on the result. None of them has to change: the signatures stay, and true still means that the stored data was touched. They will all get the new question, which is the intent.

A few edges need care. If the window is closing because the system is shutting down or the task manager is ending the process, I skip the question, since a message box there could hold the shutdown up. If something has already cancelled the closing, I leave that decision alone. Spaces typed into an empty channel count as a change; answering Yes is then refused by the existing Trim check, which seems right to me. Reopening the same instance is safe too, because execute resets the flag and records the values afresh.

One less obvious case is a field that still has focus. Clicking the close box does not move focus, and the date editor probably commits typed text only when it validates. So I call Validate before comparing, to give the active control a chance to commit. I deliberately ignore its result: a half-typed date should not trap somebody who wants to leave without saving. How the editor behaves here still has to be checked by hand.

If the database update throws, saved has not been raised yet, because it is set only after the statement. The form therefore does not mistake a failed write for a finished one, and a later attempt to close asks again. The comments that credit the flag to the button handlers alone become incomplete, so the header, the flag's summary and the remark above ShowDialog have to be brought up to date with it.

Tests should pin down that an untouched dialog closes silently and returns false, both for an empty and a filled slot; that changing each of the four fields alone brings the question naming that field only; and that restoring the opening value makes it go away. They should also cover all three answers, Yes with a blank channel leaving the window open, and a save or delete closing without a question. Message boxes make this awkward to automate, so a short manual run through those cases is probably the realistic form.

@@ -3,8 +3,9 @@
  * channel, and writes the status, date, channel and note into B2N_DOCUMENT. ShowForm creates the
  * form and calls execute. execute fills the channel list, preloads the slot's current values and
  * blocks in ShowDialog. The button handlers update the database, set the saved flag and close the
- * form. execute then returns that flag, and ShowForm publishes a report-slot refresh event only
- * when it is true, so the navigator list reloads after a save or delete.
+ * form. Closing with unsaved changes asks first and can save them in the same way. execute then
+ * returns that flag, and ShowForm publishes a report-slot refresh event only when it is true, so
+ * the navigator list reloads after a save or delete.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public partial class OuterTKS : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Only the save and delete handlers set this to true; execute resets it to false on each
+        /// Set to true once the values are written or cleared, whether by the save and delete
+        /// buttons or by a save confirmed on closing; execute resets it to false on each
         /// call and returns it once the dialog closes.
         /// </summary>
         bool saved;
@@ -32,6 +34,15 @@
         /// must run before any button is used.
         /// </summary>
         NavigatorReportSlotInfo Doc_Slot;
+        /// <summary>
+        /// Values the controls held when the dialog opened, kept by remember_values. They come from
+        /// the controls and not from the slot, so the defaults shown for a slot without sending
+        /// data do not count as changes.
+        /// </summary>
+        int opened_status;
+        DateTime opened_date;
+        string opened_way;
+        string opened_prim;
 
         public static void ShowForm(NavigatorReportSlotInfo slot)
         {
@@ -101,7 +112,9 @@
                 change_status_data.DateTime = DateTime.Today;
                 way_combo.Text = "";
             }
-            // Blocks until the form closes; whichever handler ran decides the returned flag.
+            remember_values();
+            // Blocks until the form closes; a save or delete, also a save confirmed on closing,
+            // decides the returned flag.
             this.ShowDialog();
             return saved;
         }
@@ -109,6 +122,74 @@
         private void close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the values the dialog opens with; changed_fields compares the controls with them.
+        /// </summary>
+        void remember_values()
+        {
+            opened_status = status_combo.SelectedIndex;
+            opened_date = change_status_data.DateTime.Date;
+            opened_way = way_combo.Text;
+            opened_prim = prim_text.Text;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the opening values, one per line; the result is empty
+        /// when nothing has changed.
+        /// </summary>
+        string changed_fields()
+        {
+            string fields = "";
+            if (status_combo.SelectedIndex != opened_status)
+                fields += "\n- состояние отправки";
+            // Only the day is stored, so another time of the same day is not a change.
+            if (change_status_data.DateTime.Date != opened_date)
+                fields += "\n- дата";
+            if (way_combo.Text != opened_way)
+                fields += "\n- способ отправки";
+            if (prim_text.Text != opened_prim)
+                fields += "\n- примечание";
+            return fields;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the dialog may close.
+        /// </summary>
+        bool confirm_close()
+        {
+            // The close box of the window takes no focus, so the active field has to commit its
+            // text here. A failed validation must not keep the user from leaving.
+            this.Validate();
+
+            string fields = changed_fields();
+            if (fields == "")
+                return true;
+
+            DialogResult answer = MessageBox.Show("Есть несохраненные изменения:" + fields + "\n\nСохранить их перед закрытием?", "Закрыть", MessageBoxButtons.YesNoCancel);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A rejected save leaves the dialog open, just as the save button does.
+                    return save_values();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After a save or delete there is nothing left to lose, and a system shutdown must not
+            // wait for an answer.
+            bool ask = !saved && !e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (ask)
+                e.Cancel = !confirm_close();
+            base.OnFormClosing(e);
         }
 
         // чтобы не было ошибок, когда в тексте одна кавычка.
@@ -121,12 +202,22 @@
 
         private void save_btn_Click(object sender, EventArgs e)
         {
+            if (save_values())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks the fields and writes them to the document. Returns false when they are rejected;
+        /// closing the form is left to the caller.
+        /// </summary>
+        bool save_values()
+        {
             // A blank or whitespace-only channel is rejected; nothing is written and the dialog
             // stays open.
             if (way_combo.Text.Trim() == "")
             {
                 MessageBox.Show("Поле <Способ отправки> не может быть пустым.", "Сохранить");
-                return;
+                return false;
             }
             int status = status_combo.SelectedIndex + 1;
             // The day.month.year format matches both the TO_DATE mask and CONVERT style 104 used
@@ -151,7 +242,7 @@
                 DMLCommand.Execute("update B2N_DOCUMENT set TKS_STATUS=" + status + ", TKS_STATUS_DATE=CONVERT(datetime, N'" + date + "',104), TKS_SERVICE='" + way + "', TKS_COMMENT='" + prim + "' where ID = '" + Doc_Slot.DocumentId + "'");
             }
             this.saved = true;
-            this.Close();
+            return true;
         }
 
         private void today_btn_Click(object sender, EventArgs e)
